The connection banner does not cope with a network that comes and goes. If the host lookup fails at launch, the address stays empty and the banner never reports online, even once the network is back. A drop shortly after coming online lets the banner slide away while the player is offline. A ping left over from before a drop or an app pause can delay or falsify the next status, and calling checkInternet twice leaves two checks running. Make the check recover by itself in all these cases, without freezing the game, keeping the existing status texts.

The check has one job: to tell the player whether there is a connection. Read closely, it does that well only when the network is up at launch and stays up. Each weakness I see comes from state that outlives the network it was made for: an address, a ping, a timeout clock, a pending slide, or a whole coroutine. I want to treat them as one problem.

The worst case is the address. The lookup sits in a try block, and a failure is only logged, so ipAdress stays empty. Every ping is then built from that empty string, whether it is the first one, the one after a finished ping or the one after a timeout. Nothing in those places sets the address again. A player who starts the game in a tunnel therefore most likely sees "You are offline." until the game is restarted, although the device has been back on a network for a long time.

The second case is the ping that is outstanding when the network goes. The unreachable branch only shows "WIFI Disconnected." and touches neither the ping nor startTime. Suppose a ping goes out at 20 seconds, the network drops at 23 and returns at 45. If the old ping is still unfinished, 45 minus 20 is 25, which is over 10, so the first reachable frame announces "You are offline." before anything has been sent over the new network. With the ping dropped during the outage, a fresh one leaves at 45 with its clock at 45, and it has its full ten seconds.

The third case is the slide. Coming online starts a coroutine that waits 2 seconds and then moves the banner to hidePosition. Say the status turns online at 12 seconds and offline at 13. The banner starts its move to showPosition at 13, and at 14 the forgotten coroutine sends it to hidePosition. It stays there, because isconected is already false and the move back happens only on the change from online to offline. The player is offline with no banner. Stopping the waiting coroutine at the moment of going offline leaves only the move to showPosition.

The fourth is checkInternet itself. Its catch block looks meant to stop an earlier check before starting a new one, but starting a second coroutine does not normally throw, so a second call just adds a second loop. Both loops share the one ping field and destroy each other's requests. Stopping the previous coroutine explicitly gives what the catch seems to intend, and the try is no longer needed.

For the address I look the host up again from within the loop while the status is not connected. The obvious shortcut is to repeat the same Dns.GetHostAddresses call there, but it blocks, and a failing lookup can take seconds. In a loop that runs every frame during play, that would be a visible freeze. The Begin and End pair from the same class does the work in the background, and the loop only polls IsCompleted. No callback is passed, so the result is read in the coroutine and no Unity object is touched from another thread.

I leave the launch lookup blocking. Making it asynchronous too is tempting, but then the first check could start before the address is known, which changes what a normal launch does. I know that tests wait up to 30 for "You are online." and also expect "WIFI Disconnected.", and an ordinary start should go through the same steps as now. A successful launch lookup also sets the earliest time of the next one, so the first check does not ask again at once.

While no address is known, pings still go out to the empty string, as they do today. It looks odd, but the missing answer is what leads to "You are offline.", and skipping the ping would need a second route to the same message. When a lookup brings a different address, the outstanding ping is replaced straight away, so the player does not wait out ten seconds on a request that cannot succeed.

Lookups need a limit, or an offline device would start one every frame. Five seconds between attempts seems a fair compromise between quick recovery and needless traffic, and a new attempt never starts while one is pending. If a lookup completes after the connection is already back, I discard its result: the address in use answers, and swapping it for another that may not reply could turn a good status into a false offline. A failure is logged as the launch one is, and the next attempt follows if the status is still offline.

That spacing uses Time.time, while the ping timeout keeps Time.timeSinceLevelLoad. The latter starts again with a scene load, so if this object survives one, a stored lookup time could lie far ahead and hold back recovery. Time.time does not go backwards. I keep the ping clock as it is, since changing it is a separate question.

Resuming from a pause fits the same pattern. OnApplicationPause is empty today, so a ping sent before the pause stays outstanding, and if its reply is lost the loop waits out what is left of its ten seconds before trying again. Dropping the ping on resume is enough, because the loop sends a new one whenever it finds none. The status itself does not change at that moment, so a player who switches apps briefly does not see the banner flash. If the old address is dead on the new network, the timeout reports offline and the lookup takes over.

Sending and dropping a ping become two small methods. Today the pair of destroying and recreating, together with the clock reset, is written out twice, and with more callers it would be easy to forget one half. Dropping also sets the field to null, which is the signal the loop uses to send a new ping. OnDestroy can use the same method. A lookup still pending at that point has no callback, so its result is simply never read.

The texts, the ten-second limit, the rule that "You are online." appears only on the change from offline to online, and the two objects switched with the status all remain. What a caller of checkInternet may notice is that a repeated call now restarts the check instead of doubling it. The status carries over a restart, so an online banner does not animate again.

Tests should pin down the recoveries. One should go offline one second after "You are online." and assert, a few seconds later, that the banner rests at showPosition. One should lose the network for longer than ten seconds with a ping outstanding and assert that "You are offline." does not appear between "WIFI Disconnected." and "You are online.". One should call checkInternet twice and check that only one ping is outstanding. The lookup retry is harder, because it depends on real name resolution running beside simulated time, so it probably has to be checked on a device started in flight mode.

@@ -22,6 +22,15 @@
 	private float pingStartTime = 0.0f;
 	private bool pingsuccess = false;
 	private int PingCount = 0;
+
+	// Seconds without a reply before a ping counts as lost.
+	private const float pingTimeout = 10.0f;
+	// Seconds between two attempts to look up the host while there is no connection.
+	private const float lookupRetryTime = 5.0f;
+	private float pingSentTime = 0.0f;
+	private float nextLookupTime = 0.0f;
+	private IAsyncResult lookup = null;
+	private Coroutine hiding;
 
 	private bool isconected=false;
 
@@ -35,11 +44,12 @@
 		pingAddress = pingAddress.Replace ("/realfantasy/","");
 
 		try {
-						// A lookup failure, or an empty result, is caught and only logged, which
-						// leaves ipAdress empty.
+						// A lookup failure, or an empty result, is caught and logged. ipAdress then
+						// stays empty until RefreshAddress finds an address.
 						IPAddress[] hostAddresses = Dns.GetHostAddresses (pingAddress);
 						Debug.Log(hostAddresses);
 						ipAdress = hostAddresses [0].ToString ();
+						nextLookupTime = Time.time + lookupRetryTime;
 				} catch (Exception ex) {
 
 			Debug.Log(ex.ToString());
@@ -55,14 +65,12 @@
 	
 	public void checkInternet()
 	{	
-		try {
-				checking = StartCoroutine(CheckConnection());
-		
-		}catch(Exception e)
-		{
+		// Only one check runs at a time, since all of them would share the same ping. A repeated
+		// call starts the check over.
+		if (checking != null)
 			StopCoroutine (checking);
-			checking = StartCoroutine(CheckConnection());
-		}
+		
+		checking = StartCoroutine(CheckConnection());
 		
 	}
 	
@@ -83,18 +91,26 @@
 	private IEnumerator CheckConnection()
 	{
 		//pinging frequently to check connectivity 
-        float startTime = Time.timeSinceLevelLoad;
-		ping = new Ping(ipAdress);
+		// The loop sends its own first ping as soon as it finds a network.
+		DropPing();
         while (true)
         {
             
             
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
+                // A ping sent over the lost network says nothing about the next one. Without it
+                // the check starts with a fresh ping and a full timeout once a network is back.
+                DropPing();
                 ShowConnectivityStatus("WIFI Disconnected.", false);
             }
             else if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
+                // No ping is outstanding at the start, after a lost network and after a pause.
+                if (ping == null)
+                    SendPing();
+                RefreshAddress();
+
                 // A finished ping with time -1 means no reply. The ping is always destroyed and
                 // recreated, and the timeout clock restarts.
                 if (ping.isDone)
@@ -119,16 +135,14 @@
                       
                     }
                     // Always destroy Ping objects, even after it has completed
-                    ping.DestroyPing(); ping = new Ping(ipAdress);
-                    startTime = Time.timeSinceLevelLoad;
+                    SendPing();
                 }
-                // assume ping is taking too long if theres no answer for 10 seconds or more
-                if (Time.timeSinceLevelLoad - startTime > 10)
+                // assume ping is taking too long if theres no answer for more than pingTimeout seconds
+                if (Time.timeSinceLevelLoad - pingSentTime > pingTimeout)
                 {
 					ShowConnectivityStatus("You are offline.",false);
                     // erased the hung Ping object, and send a new ping request
-                    ping.DestroyPing(); ping = new Ping(ipAdress);
-                    startTime = Time.timeSinceLevelLoad;
+                    SendPing();
                 }
             }
             yield return new WaitForEndOfFrame();
@@ -138,6 +152,74 @@
    
 
 
+	// Sends a ping to the current address in place of the outstanding one, and restarts the
+	// timeout clock.
+	private void SendPing()
+	{
+		DropPing();
+		ping = new Ping(ipAdress);
+		pingSentTime = Time.timeSinceLevelLoad;
+	}
+
+	// Destroys the outstanding ping, if there is one. The check sends a new one when it finds none.
+	private void DropPing()
+	{
+		if (ping != null)
+			ping.DestroyPing();
+		ping = null;
+	}
+
+	// Looks the host up again while there is no connection, because the lookup at launch may have
+	// failed or the address may no longer be right. Called every frame by the check, so it only
+	// polls and never waits for the answer.
+	private void RefreshAddress()
+	{
+		if (lookup != null)
+		{
+			if (lookup.IsCompleted)
+				FinishLookup();
+			return;
+		}
+
+		if (!isconected && Time.time >= nextLookupTime)
+			StartLookup();
+	}
+
+	private void StartLookup()
+	{
+		nextLookupTime = Time.time + lookupRetryTime;
+		try {
+			lookup = Dns.BeginGetHostAddresses (pingAddress, null, null);
+		} catch (Exception ex) {
+
+			Debug.Log(ex.ToString());
+		}
+	}
+
+	// A failed lookup is only logged. The current address stays in use and the next attempt
+	// follows after lookupRetryTime.
+	private void FinishLookup()
+	{
+		IAsyncResult finished = lookup;
+		lookup = null;
+		try {
+			IPAddress[] hostAddresses = Dns.EndGetHostAddresses (finished);
+			string found = hostAddresses [0].ToString ();
+
+			// An address that answers is kept, whatever the lookup says.
+			if (isconected || found == ipAdress)
+				return;
+
+			// The outstanding ping went to the old address, so it is replaced at once.
+			ipAdress = found;
+			SendPing();
+		} catch (Exception ex) {
+
+			Debug.Log(ex.ToString());
+		}
+	}
+
+
 	//on game quit
 	public void OnApplicationQuit()
 	{
@@ -146,8 +228,7 @@
 	// The outstanding ping goes with the checking coroutine.
 	void OnDestroy()
 	{
-		if (ping != null)
-			ping.DestroyPing();
+		DropPing();
 	}
 
 
@@ -159,6 +240,10 @@
 	
 	private void OnApplicationPause(bool pauseStatus)
 	{
+		// The reply to a ping sent before the pause may be lost. On resume the check sends a new
+		// one instead of waiting for the old one to time out.
+		if (!pauseStatus)
+			DropPing();
 	}
 
 
@@ -170,7 +255,13 @@
 		// Hiding only follows a connected status. Going offline after that moves the banner back
 		// to showPosition.
 		if (isconected && !isConnected)
+		{
+			// A hide that is still waiting would slide the banner away while offline.
+			if (hiding != null)
+				StopCoroutine (hiding);
+			hiding = null;
 			LeanTween.move(gameObject, showPosition, 1);
+		}
 		isconected=isConnected;
 		statusConnected.SetActive(isConnected);
 		statusDisconnected.SetActive(!isConnected);
@@ -190,12 +281,13 @@
 	
 	private void hideConnectivityStatus()
 	{
-        StartCoroutine(hideConnectivityStatusAfterDelay());
+        hiding = StartCoroutine(hideConnectivityStatusAfterDelay());
 	}
 
     IEnumerator hideConnectivityStatusAfterDelay()
     {
         yield return new WaitForSeconds(2);
+        hiding = null;
         // Slides the banner to hidePosition over 1 second.
         LeanTween.move(gameObject, hidePosition, 1);
     }
